String types carry their maximum length inside the `Scope2DataType` value, but very long lengths do not survive. From 8388608 characters upward, the length reads back as a negative number. From 16777216 upward, the excess is silently lost, so a huge string or block of bytes is taken for a short string, or one of length zero. Every length that fits the encoding should read back exactly as given. A length or byte size that does not fit should give `VOID`, as negative lengths already do. Ordinary lengths must keep their present values.

The length of a string type lives in the bits from 8 upward, on top of `STRING_VAR`. `GetStringType` puts it there and `StringLength` takes it out again. With a 32-bit value that leaves 24 bits for the length, so the largest length that can be stored is 16777215. Neither method respects that range today: one side reads part of it wrongly, and the other accepts values beyond it.

The reading side is a sign problem. `StringLength` casts the enum value to `Int32` before shifting right by 8, and a right shift on a signed integer copies the sign bit downward. Once the length reaches 8388608, the packed value has its top bit set, the cast gives a negative number, and the shift keeps it negative. `GetStringType(8388608)` therefore produces a perfectly good value, but `StringLength` answers -8388608 for it. Doing the shift on `UInt32` and casting afterwards gives 8388608. The final cast is always safe, because a 32-bit value shifted right by 8 fits easily in an `Int32`.

The writing side is a range problem. `GetStringType` only rejects negative lengths and then shifts left by 8, so any bit from position 24 upward falls off the end. A length of 16777296 is 16777216 plus 80, and under the present lines it comes out as exactly the same value as length 80. A length of 16777216 comes out as bare `STRING_VAR`, which means length 0. `FromString` hands its parsed length straight to this method, so the name "STRING(16777296)" currently becomes an 80-character type without any sign of trouble. With an upper bound in the guard, both lengths give `VOID`.

`FromSize` needs its own check even once `GetStringType` has one. It narrows the `long` size to `int` before calling, and that narrowing can turn an impossible size into a plausible length. A size of 4294967377 minus one, cut down to 32 bits, is 80, so today it yields the 80-character string type, and a guard inside `GetStringType` would see only the harmless 80. I compare the `long` against the limit before the cast. The largest accepted size is then 16777216 bytes, which is length 16777215 plus the one extra byte.

I choose `VOID` for lengths that do not fit because `GetStringType` already answers that way for negative ones, and `FromSize` does the same for zero and negative sizes. Throwing would give callers an exception they do not expect from these conversions. Clamping to the maximum would still describe the data with a wrong length, which is the fault I want to remove. Widening the packing is not an option either, since the enum values are shared with other code and may well be stored or transmitted. I keep the layout and state its limit once, as a private constant that both guards use.

Ordinary inputs are unaffected. Length 80 still adds 20480 to `STRING_VAR` and still reads back as 80, and 81 bytes still gives the 80-character type. Sizes 1, 2, 4 and 8 never reach the branch I am touching. `STRING_255` is answered before the shift, so it stays at 255.

This matters beyond the class. The acquisition model formats a type name from `StringLength` and casts the result of `Size` to `uint`. If `Size` builds on `StringLength`, as it probably does, a negative length would show up there as an enormous byte count. The comments on `FromString` and `FromSize` also need a mention of the upper limit, because both currently describe `VOID` as the answer only for lengths or sizes that are too small or unparsable.

A test should pin the round trip at 0, 80, 8388607, 8388608 and 16777215, and `VOID` at 16777216 and 16777296. For `FromSize` it should cover 81, 8388609 and 16777216 as strings of one less, and 16777217 and 4294967377 as `VOID`. The 8388608 case catches the signed shift, and the 4294967377 case catches a check placed after the narrowing. The recovery also relies on the value of `STRING_VAR` staying below 256, which the round trip at 0 confirms.

@@ -287,7 +287,8 @@
                 default:
                     // Only names not matched above reach the regex. For example, "STRING(80)"
                     // yields length 80 and GetStringType(80), while "STRING(0)" or an unparsable
-                    // name gives VOID because the length must be positive.
+                    // name gives VOID because the length must be positive. A length too large for
+                    // GetStringType to pack, such as "STRING(16777296)", gives VOID as well.
                     if (typename != null) {
                         int stringSize = StringLengthFromTypeName(typename);
                         if (stringSize > 0) {
@@ -452,15 +453,29 @@
             return (type >= Scope2DataType.STRING_VAR) || (type == Scope2DataType.STRING_255);
         }
 
+        /// <summary>
+        /// Largest string length that fits into the 24 bits above STRING_VAR's base (16777215).
+        /// </summary>
+        private const Int32 MaxPackedStringLength = 0xFFFFFF;
+
+        /// <summary>
+        /// Returns the string type with the given maximum length. Lengths that cannot be packed,
+        /// negative ones and those above MaxPackedStringLength, give VOID.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
         public static Scope2DataType GetStringType(int length) {
-            if (length < 0) {
+            // Without the upper bound the excess bits would be shifted out, and length 16777296
+            // would be indistinguishable from length 80.
+            if (length < 0 || length > MaxPackedStringLength) {
                 return Scope2DataType.VOID;
             }
             // Packs the length into the bits from 8 upward on top of STRING_VAR; for example,
             // length 80 adds 80 << 8 = 20480. StringLength shifts right by 8, so it recovers 80
             // only while STRING_VAR's own value stays below 256.
-            return Scope2DataType.STRING_VAR + (uint)((length) << 8);
-        }
+            return Scope2DataType.STRING_VAR + ((uint)length << 8);
+        }
+
         /// <summary>
         /// If the data type is a string it returns the maximum string length. Otherwise -1.
         /// </summary>
@@ -475,8 +490,10 @@
                 return -1;
             }
             // Drops the low eight bits, which hold STRING_VAR's base, and returns the packed
-            // length; for example, STRING_VAR + 20480 gives 80.
-            return ((Int32)stringType) >> 8;
+            // length; for example, STRING_VAR + 20480 gives 80. The shift has to be unsigned:
+            // from length 8388608 on the top bit is set, and a signed shift would give a
+            // negative length.
+            return (Int32)((UInt32)stringType >> 8);
         }
 
         public static int StringLengthFromTypeName(string typeName) {
@@ -726,7 +743,8 @@
         /// Only 1, 2, 4 and 8 map to unsigned integers, so a signed or floating value of that width
         /// comes back unsigned: 8 bytes gives UINT64, not REAL64. Other positive sizes are read as
         /// a string plus one extra byte, mirroring Size, so 81 bytes gives GetStringType(80) and 3
-        /// bytes a length-2 string; 0 and negative sizes give VOID.
+        /// bytes a length-2 string; 0 and negative sizes give VOID, and so do sizes whose string
+        /// length would exceed MaxPackedStringLength.
         /// </summary>
         public static Scope2DataType FromSize(long byteSize) {
             switch (byteSize) {
@@ -739,7 +757,9 @@
                 case 8:
                     return Scope2DataType.UINT64;
                 default:
-                    if (byteSize > 0) {
+                    // The limit is checked on the long value, because the cast to int could turn
+                    // an oversized value into a small, valid looking length.
+                    if (byteSize > 0 && byteSize - 1 <= MaxPackedStringLength) {
                         return GetStringType((int)(byteSize - 1));
                     }
                     return Scope2DataType.VOID;
